The reward moments for a league tier up, a new RSA socket and a completed collection each have a single fixed title. A player who climbs to Gold reads "League Tier Up!" and nothing says which tier was reached; the socket and collection titles are just as anonymous. These three titles should be able to name what was earned, as in "League Tier Up: Gold!", with the collection title staying in capitals. When no name is known, the player should see today's title, never a half-empty one. Existing titles and button texts must stay as they are.

The three moments in question each offer one constant as their heading: `Title` with "League Tier Up!", `Title` with "New RSA Socket Unlocked!" and `CollectionCompleteTitle` with "COLLECTION COMPLETED!". None of them has a placeholder, so a screen that wants to say which tier, socket or collection was earned has to glue its own text together. That puts wording and punctuation outside the place that otherwise owns them, and two screens could easily end up phrasing the same event differently.

The constants themselves have to stay. They are public, other code probably reads them directly, and being `const` they are copied into whatever is compiled against them. Turning `Title` into a format string would make any existing reader show a raw "{0}" to the player. So each plain title keeps its name and value, and a separate `TitleFormat` or `CollectionCompleteTitleFormat` sits beside it.

For the wording I put the name after a colon: "League Tier Up: {0}!", "New RSA Socket Unlocked: {0}!" and "COLLECTION COMPLETED: {0}!". Placing the name in front, as in "{0} COLLECTION COMPLETED!", reads well for "Ocean" but turns into "OCEAN COLLECTION COLLECTION COMPLETED!" if the name already contains the word. The colon form does not care whether the name is "Gold", "Gold League" or a bare number, and it keeps the familiar opening of each title.

A format alone would leave the awkward case to every caller. Filling it with an empty tier name gives "League Tier Up: !", which is worse than the plain title. So each moment also gets a method, `GetTitle` or `GetCollectionCompleteTitle`, that takes the name and decides between the two texts. The decision is the same for all three, so it lives once in a private `GetNamedTitle` on the outer class, which the nested classes can reach without it becoming public.

Concretely, for a tier called "Gold" the only text available at present is "League Tier Up!", whereas `GetTitle("Gold")` gives "League Tier Up: Gold!". For null, an empty string or a name of only spaces, `GetTitle` gives "League Tier Up!", exactly what the player reads today. A name that is present goes in as supplied, including any stray spaces around it; tidying names is a matter for wherever they come from.

The collection title needs one more step, because its neighbours "LEVEL UP!" and "MILESTONE COMPLETED!" are all capitals and a name will probably arrive in mixed case. `GetCollectionCompleteTitle("Ocean")` should give "COLLECTION COMPLETED: OCEAN!". I upper-case the finished title rather than the name, so a null name never has a method called on it, and the fallback "COLLECTION COMPLETED!" passes through unchanged because it is already in capitals. `ToUpperInvariant` keeps the result the same on every device; with a Turkish locale, plain `ToUpper` would turn the i in "Mini" into a dotted capital. The league and socket titles are in mixed case, so their names are left as given.

Names that contain braces are safe, since the name is passed to `string.Format` as an argument and never as the format: a tier called "{1}" simply shows up as "{1}". I leave the level and milestone titles out. A level is a number and wants different wording and its own rule for a missing value, and I don't know that a milestone has a short name that fits in a heading, so neither belongs in the same step.

Tests should pin the full text for one ordinary name in each of the three moments, the fall back to the plain title for null, empty and whitespace names, and the capitals in the collection title for a mixed-case name. A check that the plain constants keep their present values is worthwhile too. The screens still have to pass the names in before a player notices any difference, and whether a longer title fits the heading's width has to be checked there.

@@ -24,7 +24,19 @@
         public static class LeagueTierUpRewardMoment
         {
             public const string Title = "League Tier Up!";
+            /// <summary>
+            /// {0} is the name of the tier reached, so Gold gives "League Tier Up: Gold!".
+            /// </summary>
+            public const string TitleFormat = "League Tier Up: {0}!";
             public const string DismissButtonText = "Awesome!";
+
+            /// <summary>
+            /// Title naming the tier reached, or the plain title when the name is blank.
+            /// </summary>
+            public static string GetTitle(string tierName)
+            {
+                return GetNamedTitle(TitleFormat, tierName, Title);
+            }
         }
 
         /// <summary>
@@ -33,7 +45,19 @@
         public static class RsaSocketRewardMoment
         {
             public const string Title = "New RSA Socket Unlocked!";
+            /// <summary>
+            /// {0} is the name of the unlocked socket.
+            /// </summary>
+            public const string TitleFormat = "New RSA Socket Unlocked: {0}!";
             public const string DismissButtonText = "Awesome!";
+
+            /// <summary>
+            /// Title naming the unlocked socket, or the plain title when the name is blank.
+            /// </summary>
+            public static string GetTitle(string socketName)
+            {
+                return GetNamedTitle(TitleFormat, socketName, Title);
+            }
         }
 
         /// <summary>
@@ -59,8 +83,20 @@
         public static class GeneralRewardSettings
         {
             public const string CollectionCompleteTitle = "COLLECTION COMPLETED!";
+            /// <summary>
+            /// {0} is the name of the completed collection.
+            /// </summary>
+            public const string CollectionCompleteTitleFormat = "COLLECTION COMPLETED: {0}!";
             public const string LevelUpTitle = "LEVEL UP!";
             public const string MilestoneTitle = "MILESTONE COMPLETED!";
+
+            /// <summary>
+            /// Title in capitals naming the completed collection, or the plain title when the name is blank.
+            /// </summary>
+            public static string GetCollectionCompleteTitle(string collectionName)
+            {
+                return GetNamedTitle(CollectionCompleteTitleFormat, collectionName, CollectionCompleteTitle).ToUpperInvariant();
+            }
         }
 
         /// <summary>
@@ -69,5 +105,18 @@
         public const string CollectibleCommon = "COMMON";
         public const string CollectibleRare = "RARE";
         public const string CollectibleSuperRare = "SUPER RARE";
+
+        /// <summary>
+        /// Puts the name into the title format, or gives the plain title when the name is blank.
+        /// </summary>
+        private static string GetNamedTitle(string titleFormat, string name, string plainTitle)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return plainTitle;
+            }
+
+            return string.Format(titleFormat, name);
+        }
     }
 }
